The CCP dialog shows no sign of which channels have been touched since it opened. Once a user has changed a few drop-downs, the only way back is Cancel, which closes the dialog and throws away every edit. Users should see which rows now hold a byte different from the one the dialog opened with. They also need a way to put all rows back to those opening values without leaving the dialog. The dialog writes straight into the device register array on OK, so unnoticed changes to a register are easy to send to a device.

Today the constructor decodes each of the five bytes into a check box and three drop-downs. The OK handler encodes them back into the caller's array. Between those two moments the dialog keeps nothing of what it was given. The decode reads from myCCP, and myCCP is the very array that OK overwrites. After a few clicks there is nothing to compare the controls against. The user cannot tell channel 2's untouched gain from one they set and then set back. The only escape is the Cancel button, which closes the form with DialogResult.Cancel and leaves the array untouched.

The first thing needed is a copy of the bytes taken at construction time. myCCP must stay the caller's reference, because OK has to write into it. So a second five-byte array, originalCCP, is filled element by element from ccp. I use a plain loop over the first five elements rather than Array.Copy or Clone. That keeps today's failure behaviour for a short array: indexing ccp[4] on a four-element array still throws IndexOutOfRangeException, as the old decode loop did. It also copies only what the dialog edits. The existing comment about needing five elements moves onto this copy, since the copy is now where a short array fails first.

The second thing is a way to ask "is row i edited?". The cleanest test compares bytes rather than individual controls. Encoding the row's controls and comparing against originalCCP[i] is exact, because the four fields cover all eight bits. For every byte value 0 to 255, decoding and then encoding gives the same byte back. A freshly opened row is therefore never flagged. A row whose controls the user changes and then changes back is unflagged again. Comparing controls one by one would be equivalent but more code.

That comparison means the encode expression must be callable for a single row from more than one place. Today it lives inline in buttonOK_Click, and the decode lives inline in the constructor. Each of them builds its own local copies of the four control arrays. The header comment even states that both places build the same arrays. I move the arrays into fields, built once in the constructor alongside a fifth array of the channel labels. I pull the two bit-field expressions out into encodeRow and decodeRow, keeping the 0xCB worked examples with them. buttonOK_Click shrinks to a loop assigning encodeRow(i) into myCCP[i]. That is what it computed before, so OK's output is unchanged. Revert can reuse decodeRow directly. The header comment's sentence about both places building arrays becomes false, so I rewrite it to describe the single construction and the new behaviour.

For the indication I bold the channel label of an edited row. The label already names the row, so there is no need for new per-row controls. This matters because callers hide controls individually. One caller hides all four controls of channels 1, 3 and 4 and only the transconductance box of channel 0, but leaves label2, label4 and label5 visible. Any new per-row widget, such as a hex readout, would stay visible on those rows and could expose the hidden bits 6-7 of channel 0. A bold label cannot do that. A row's label can only turn bold if one of its visible controls is edited, and hidden controls cannot be edited. Another caller hides label1 and label4. Setting the font on a hidden label is harmless.

The bold font is created once in the constructor from the form's font and kept in editedFont. Unedited labels call ResetFont, which puts them back to the font they inherit from the form, since nothing ever set a font on them explicitly. editedFont has to be disposed. I do that in Dispose after base.Dispose, so the labels that may still reference it are already gone. The labels are AutoSize and start at x 12, while the check boxes sit at x 100. "Channel 4" in bold still fits in that gap.

Change tracking hooks CheckedChanged on each enable box and SelectedIndexChanged on each combo to one handler, which recomputes all five rows. I attach the handlers inside the constructor loop only after that row has been decoded, so filling the controls is never seen as an edit. Recomputing all five rows on every change is trivial at this size. It also lets the same pass decide whether any row is edited, which sets whether Revert is enabled. I considered tracking only the row whose control fired. But that needs mapping the sender back to an index, and it still needs the whole sweep to know if anything else is edited.

Revert is a new button to the left of OK, at x 126 on the same line as the others, with the same 94 by 29 size. It starts disabled in InitializeComponent, since a freshly opened dialog has nothing to revert. It has no DialogResult, so clicking it keeps the form open. Its handler runs decodeRow with the copied bytes for all five rows and then recomputes the flags once more. During that loop the change handlers fire in the middle of a row. That is harmless: every combo already holds a valid index, so encodeRow never reads -1, and the final recompute settles the state. Revert also re-decodes hidden rows, but those cannot have changed, so they get the same values again.

AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel. Cancel still leaves the caller's array alone, because only buttonOK_Click writes to myCCP. The public fields the callers set Visible on keep their names and types.

Take an opening byte of 0xCB on channel 2. It decodes to enable on, gain index 5, high pass 0 and transconductance 3. Today, if the user picks "8 (011)" for gain, nothing visible happens apart from the combo text, and OK writes 1 | 6 | 0 | 192 = 199 = 0xC7. With the new behaviour, encodeRow(2) gives 0xC7, which is not 0xCB. "Channel 2" turns bold and Revert becomes enabled. OK still writes 0xC7.

If the user then picks "2 (101)" again, encodeRow(2) is 0xCB once more. The label goes back to the regular font, and Revert disables if no other row differs. If instead they click Revert, gain goes back to index 5 and the same clean state follows. The two "1" gain entries are a useful edge case. Switching between "1 (110)" and "1 (111)" changes the byte from, say, 0x0D to 0x0F, so the row is rightly shown as edited even though the displayed gain reads the same.

A test should open the dialog with bytes covering several patterns, including 0x00, 0xFF and 0xCB. It should then check that no label is bold and Revert is disabled, which confirms the decode/encode round trip. It should change one combo and check that only that row's label is bold and Revert is enabled. It should revert and check that every control shows the original decode and the caller's array is untouched. Finally, after an edit and OK, the array should hold exactly encodeRow's value.

The one behaviour a caller will notice is the extra enabled-on-edit Revert button beside OK and Cancel, and that edited channel labels turn bold.

@@ -1,9 +1,10 @@
 /*
  * Decodes five CCP bytes into one row of controls per channel, a check box and three drop-down
  * lists, and encodes them back on OK. The dialog keeps the caller's array itself, so the OK click
- * handler writes the results straight into it and Cancel leaves it untouched. The constructor and
- * the handler build the same four control arrays in channel order, so index i stands for channel i
- * and ccp[i] in both directions.
+ * handler writes the results straight into it and Cancel leaves it untouched. The constructor
+ * gathers the controls into four arrays in channel order, so index i stands for channel i and
+ * ccp[i] in both directions. A copy of the bytes as opened marks each edited row with a bold
+ * channel label and lets Revert put every row back before OK.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,30 @@
         /// </summary>
         private byte[] myCCP;
 
+        /// <summary>
+        /// The five bytes as they were when the dialog opened; Revert restores them and a row whose
+        /// encoding differs from its byte here counts as edited.
+        /// </summary>
+        private byte[] originalCCP;
+
+        /// <summary>
+        /// Row controls in channel order, built once by the constructor.
+        /// </summary>
+        private Label[] channelLabels;
+        private CheckBox[] enableBoxes;
+        private ComboBox[] gainBoxes;
+        private ComboBox[] highPassBoxes;
+        private ComboBox[] transconductanceBoxes;
+
+        /// <summary>
+        /// Channel label font for edited rows; unedited rows fall back to the form's font.
+        /// </summary>
+        private Font editedFont;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRevert;
         public System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -65,21 +87,27 @@
             InitializeComponent();
             this.Text = Branding.Instance.SETAppName() + " CCP Register Control ";
             myCCP = ccp;
-
-            CheckBox[] enable = { ch0Bit0, ch1Bit0, ch2Bit0, ch3Bit0, ch4Bit0 };
-            ComboBox[] gain = { ch0Bit13, ch1Bit13, ch2Bit13, ch3Bit13, ch4Bit13 };
-            ComboBox[] highPass = { ch0Bit45, ch1Bit45, ch2Bit45, ch3Bit45, ch4Bit45 };
-            ComboBox[] transconductance = { ch0Bit67, ch1Bit67, ch2Bit67, ch3Bit67, ch4Bit67 };
-            // ccp needs at least five elements or this loop throws.
-            for (int i = 0; i < 5; i++)
-            {
-                enable[i].Checked = (myCCP[i] & 0x01) == 0x01;
-                // For ccp[i] = 0xCB (1100 1011): enable is 1, gain is (0xCB >> 1) & 7 = 5, which
-                // selects "2 (101)", high pass is (0xCB >> 4) & 3 = 0, and transconductance is
-                // (0xCB >> 6) & 3 = 3.
-                gain[i].SelectedIndex = (myCCP[i] >> 1) & 0x07;
-                highPass[i].SelectedIndex = (myCCP[i] >> 4) & 0x03;
-                transconductance[i].SelectedIndex = (myCCP[i] >> 6) & 0x03;
+            // ccp needs at least five elements or this copy throws.
+            originalCCP = new byte[5];
+            for (int i = 0; i < 5; i++)
+            {
+                originalCCP[i] = ccp[i];
+            }
+            editedFont = new Font(this.Font, FontStyle.Bold);
+
+            channelLabels = new Label[] { label1, label2, label3, label4, label5 };
+            enableBoxes = new CheckBox[] { ch0Bit0, ch1Bit0, ch2Bit0, ch3Bit0, ch4Bit0 };
+            gainBoxes = new ComboBox[] { ch0Bit13, ch1Bit13, ch2Bit13, ch3Bit13, ch4Bit13 };
+            highPassBoxes = new ComboBox[] { ch0Bit45, ch1Bit45, ch2Bit45, ch3Bit45, ch4Bit45 };
+            transconductanceBoxes = new ComboBox[] { ch0Bit67, ch1Bit67, ch2Bit67, ch3Bit67, ch4Bit67 };
+            for (int i = 0; i < 5; i++)
+            {
+                decodeRow(i, originalCCP[i]);
+                // Hooked only after decoding so that filling the row does not count as an edit.
+                enableBoxes[i].CheckedChanged += new System.EventHandler(this.row_Changed);
+                gainBoxes[i].SelectedIndexChanged += new System.EventHandler(this.row_Changed);
+                highPassBoxes[i].SelectedIndexChanged += new System.EventHandler(this.row_Changed);
+                transconductanceBoxes[i].SelectedIndexChanged += new System.EventHandler(this.row_Changed);
             }
         }
 
@@ -89,19 +117,76 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            CheckBox[] enable = { ch0Bit0, ch1Bit0, ch2Bit0, ch3Bit0, ch4Bit0 };
-            ComboBox[] gain = { ch0Bit13, ch1Bit13, ch2Bit13, ch3Bit13, ch4Bit13 };
-            ComboBox[] highPass = { ch0Bit45, ch1Bit45, ch2Bit45, ch3Bit45, ch4Bit45 };
-            ComboBox[] transconductance = { ch0Bit67, ch1Bit67, ch2Bit67, ch3Bit67, ch4Bit67 };
-            for (int i = 0; i < 5; i++)
-            {
-                // Inverse of the constructor's decode: the example fields 1, 5, 0, 3 give 1 | 10 |
-                // 0 | 192 = 203 = 0xCB, and unused index ranges cannot spill into the next field.
-                myCCP[i] = (byte)((enable[i].Checked ? 0x01 : 0x00)
-                                  | (gain[i].SelectedIndex << 1)
-                                  | (highPass[i].SelectedIndex << 4)
-                                  | (transconductance[i].SelectedIndex << 6));
-            }
+            for (int i = 0; i < 5; i++)
+            {
+                myCCP[i] = encodeRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads channel i's controls back into a CCP byte.
+        /// </summary>
+        private byte encodeRow(int i)
+        {
+            // Inverse of decodeRow: the example fields 1, 5, 0, 3 give 1 | 10 | 0 | 192 = 203 =
+            // 0xCB, and unused index ranges cannot spill into the next field.
+            return (byte)((enableBoxes[i].Checked ? 0x01 : 0x00)
+                          | (gainBoxes[i].SelectedIndex << 1)
+                          | (highPassBoxes[i].SelectedIndex << 4)
+                          | (transconductanceBoxes[i].SelectedIndex << 6));
+        }
+
+        /// <summary>
+        /// Sets channel i's controls from a CCP byte.
+        /// </summary>
+        private void decodeRow(int i, byte value)
+        {
+            enableBoxes[i].Checked = (value & 0x01) == 0x01;
+            // For value = 0xCB (1100 1011): enable is 1, gain is (0xCB >> 1) & 7 = 5, which
+            // selects "2 (101)", high pass is (0xCB >> 4) & 3 = 0, and transconductance is
+            // (0xCB >> 6) & 3 = 3.
+            gainBoxes[i].SelectedIndex = (value >> 1) & 0x07;
+            highPassBoxes[i].SelectedIndex = (value >> 4) & 0x03;
+            transconductanceBoxes[i].SelectedIndex = (value >> 6) & 0x03;
+        }
+
+        private void row_Changed(object sender, EventArgs e)
+        {
+            updateEditedRows();
+        }
+
+        /// <summary>
+        /// Bolds the label of every row whose encoding differs from its byte as opened, and enables
+        /// Revert while any row does.
+        /// </summary>
+        private void updateEditedRows()
+        {
+            bool anyEdited = false;
+            for (int i = 0; i < 5; i++)
+            {
+                if (encodeRow(i) != originalCCP[i])
+                {
+                    channelLabels[i].Font = editedFont;
+                    anyEdited = true;
+                }
+                else
+                {
+                    channelLabels[i].ResetFont();
+                }
+            }
+            buttonRevert.Enabled = anyEdited;
+        }
+
+        /// <summary>
+        /// Puts every row back to the byte it showed when the dialog opened; the dialog stays open.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                decodeRow(i, originalCCP[i]);
+            }
+            updateEditedRows();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +196,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (editedFont != null))
+            {
+                editedFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -147,6 +236,7 @@
         {
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -219,6 +309,15 @@
             this.buttonCancel.Size = new System.Drawing.Size(94, 29);
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(126, 200);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(94, 29);
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // Arran_CCP
             // 
             this.AcceptButton = this.buttonOK;
@@ -226,6 +325,7 @@
             this.ClientSize = new System.Drawing.Size(440, 245);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
